The helpers that drive the preset editor in these tests can hide a failure. If a right click opens no editor, the helper returns normally and the checks meant for the editor never run, so the test can pass having checked nothing. If an unexpected message box appears before the editor opens, on saving, or after it closes, nothing dismisses it and the run hangs. Wanted: a missing editor fails the test, and an unexpected box in any of those moments is dismissed and fails the test with its text. Message boxes a test expects must still be collected as today.

Edit works by starting a timer, right-clicking a preset button and letting a tick find the visible editor. That tick runs the caller's action and closes the editor if it is still visible. The only thing Edit looks at afterwards is the captured exception, which it rethrows when there is one. Nothing records whether a tick ever found an editor.

That gap matters because callers put their assertions inside the action. Suppose the right click on button 1 stops opening the editor. MouseUp then returns straight away, no tick has a dialog to hand over, error is still null, and Edit returns as though all went well. Any assertion in the action is silently skipped. A test whose checks all sit in there would pass on a broken plug-in, which is the worst thing a test helper can do.

The second weakness is the opposite: too much happens rather than too little. A message box is modal, so the line that shows it waits until it is closed. While no editor is visible, each tick simply returns, so a box shown instead of the editor stays up forever. Once the editor is found the timer is stopped for good, so a box raised by the OK click, or by the panel once the editor has gone, also has nobody to close it. The result is a hung run with no message, and whoever investigates has to guess which box is on screen.

For the first problem I want a flag that is set when the editor is found and asserted at the end. The assertion message should carry the preset number, since Edit is called for more than one slot. With number 1 and no editor, the present code returns quietly; with the flag still false, the new code fails and says that a right click on preset 1 opened no editor.

For the second problem, MessageBoxes already knows how to recognise a box: it looks for the private msgbox_text field, reads it and closes the form. I prefer to pull that loop into a helper that both timers can call over writing a second copy, because the detection depends on a private field name and should live in one place. The behaviour of MessageBoxes itself does not change: it still polls every 20 ms while its action runs and returns the texts it collected.

The tempting shortcut is to wrap the whole right click in MessageBoxes and assert that the list is empty. That is wrong, because an action may expect a box and collect it through its own nested MessageBoxes call. Two timers would then race for the same form, and the outer one could take the text the test is waiting for. So Edit's own timer has to keep quiet exactly while the action runs. It is already stopped at that point; what is missing is starting it again once the action is over and the editor has been told to close.

Restarting brings one hazard: the editor may still be visible on a later tick, and it must not be handed to the action twice. Today the permanent stop prevents that. The new flag takes over the job, since a tick that sees it already set returns after clearing boxes. The comment explaining the stop has to change accordingly, because its reason is now to leave expected boxes to MessageBoxes.

Saving happens inside the action, while Edit's timer is silent, so Save needs its own cover. Running the OK click through MessageBoxes and asserting an empty list does it. If the click raises a box reading "Name in use", the present code never gets past PerformClick. With the new code the box is closed, the list holds that one text, Assert.Empty fails showing it, and Edit's catch captures the failure and rethrows it after the dialog closes. An action that triggers a box in some other way, outside Save, still has to collect it with MessageBoxes itself.

The order of the final checks deserves some care. The action's own exception should come first, as it is the most specific and keeps its stack trace. Unexpected boxes come next, ahead of the missing editor, because a box shown in place of the editor probably explains why it never opened. If both a box and an editor appear, the action still runs and the test then fails on the box.

I see no need for a separate test of the helpers: every test that goes through Edit or Save now exercises the stricter path, and existing assertions stay untouched. A test that passes today cannot be showing a box at any of these moments, since it would hang, so the new checks should only affect real failures. The one kind of test that could change from passing to failing is one whose editor never opens, and that is precisely what should be pinned down.

@@ -5,7 +5,8 @@
  * persister at a per-test temporary folder by reflection and loads presets from there, then docks
  * the panel in a shown form. Protected mouse handlers are invoked by reflection. Edit and
  * MessageBoxes poll open forms from a WinForms timer, because the dialogs they reach are modal and
- * hold the calling line until closed.
+ * hold the calling line until closed. Edit and Save also close a message box that no test expects,
+ * and fail the test with its text.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Right-clicks the preset's button and hands the editor it opens to the action, which
-        /// ends it (Save or close); an editor the action leaves open is closed.
+        /// ends it (Save or close); an editor the action leaves open is closed. Fails if no editor
+        /// opens, or if a message box appears before the action starts or after it ends.
         /// </summary>
         private static void Edit(ModePresetsPanel panel, int number, Action<OpenSetPresetDialog> action)
         {
@@ -164,20 +166,23 @@
             // than here, so it is captured and rethrown after the dialog closes, keeping its
             // original stack trace.
             ExceptionDispatchInfo error = null;
+            var opened = false;
+            var unexpected = new List<string>();
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Ticks every 20 ms until a visible editor exists; earlier ticks return
-                    // without doing anything.
+                    // Ticks every 20 ms; apart from the one that first finds a visible editor,
+                    // a tick only closes message boxes, which would otherwise hold the test.
+                    CloseMessageBoxes(unexpected);
                     var dialog = Application.OpenForms.OfType<OpenSetPresetDialog>().FirstOrDefault(d => d.Visible);
-                    if (dialog == null)
+                    if (opened || dialog == null)
                     {
                         return;
                     }
-                    // Stopped before the action runs so a later tick cannot hand the same dialog
-                    // to the action twice while it is still open, e.g. during a nested message
-                    // box.
+                    opened = true;
+                    // Stopped while the action runs, so that a message box the action expects is
+                    // left for its own MessageBoxes call.
                     timer.Stop();
                     try
                     {
@@ -191,6 +196,8 @@
                     {
                         dialog.Close();
                     }
+                    // Runs on until the right click returns, for boxes shown after the editor.
+                    timer.Start();
                 };
                 timer.Start();
                 // The right click opens the editor modally, so this call returns only after the
@@ -199,11 +206,15 @@
             }
             // Rethrows the first failure from the action, if any, once the timer is gone.
             error?.Throw();
+            // Checked before the editor itself: a box shown in its place tells more.
+            Assert.Empty(unexpected);
+            Assert.True(opened, "A right click on preset " + number + " opened no editor.");
         }
 
         private static void Save(OpenSetPresetDialog dialog)
         {
-            Find<Button>(dialog, "okButton").PerformClick();
+            // Edit's timer is stopped here, so a box raised by the click is closed by this call.
+            Assert.Empty(MessageBoxes(() => Find<Button>(dialog, "okButton").PerformClick()));
         }
 
         /// <summary>
@@ -216,24 +227,29 @@
             var shown = new List<string>();
             using (var timer = new Timer { Interval = 20 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        // Only Mono's message box form has this private field; for any other open
-                        // form GetField returns null and the form is left alone.
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (text != null)
-                        {
-                            shown.Add((string)text.GetValue(form));
-                            form.Close();
-                        }
-                    }
-                };
+                timer.Tick += (s, e) => CloseMessageBoxes(shown);
                 timer.Start();
                 action();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Closes every message box now open and adds its text to the list.
+        /// </summary>
+        private static void CloseMessageBoxes(List<string> shown)
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                // Only Mono's message box form has this private field; for any other open form
+                // GetField returns null and the form is left alone.
+                var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text != null)
+                {
+                    shown.Add((string)text.GetValue(form));
+                    form.Close();
+                }
+            }
         }
 
         [Fact]
